The meter only reports the current momentary loudness. When one call feeds it several blocks at once, the readings for the blocks in between are never seen. The meter should also report the loudest momentary reading since the last reset, so a peak-loudness display stays accurate.

Today the meter keeps no history beyond its rings. Momentary computes its reading on demand from the four most recent committed blocks. Process can commit several blocks in one call, because its loop runs CommitBlock each time partialFrames reaches BlockFrames. The transport feeds whole spans and then reads meter.Momentary. So any momentary value that existed only between two of those commits is overwritten before anyone looks. A caller cannot reconstruct a maximum from polling alone.

The only moment every momentary value exists is right after CommitBlock advances next and filled. So I update the maximum there and not in a getter. I reuse the Momentary property rather than calling Lufs directly. That way the maximum obeys the same rules: nothing before MomentaryBlocks blocks are filled, nothing for silence, and nothing at or below -70. I expose it as a nullable MaxMomentary, matching the style of the other readings. Reset clears it, so a transport restart starts a fresh peak. The partial accumulators are zeroed before the check, which is harmless because Momentary reads only the committed power ring.

Edge cases follow from the existing rules. During the first three blocks Momentary is null and the maximum stays null. If the signal is silent, Lufs returns null and the maximum also stays null rather than dropping to a sentinel. A NaN reading cannot occur, because Lufs rejects a non-positive or NaN mean and anything at or below -70. Other readings, their thresholds and their order are unchanged.

A test should feed 4 × 4800 frames whose filtered mean power per block is 0.01. MaxMomentary should then read -0.691 + 10·log10(0.01) = -20.691, while it reads null after only 3 blocks. The test should then feed many quieter blocks in a single Process call and check two things. Momentary drops, but MaxMomentary still reports -20.691. After Reset, it should be null again.

@@ -24,8 +24,14 @@
     public const int BlockFrames=4800;public const int ShortTermBlocks=30;public const int MomentaryBlocks=4;public const int CorrelationBlocks=3;
     private readonly double[] power=new double[ShortTermBlocks],products=new double[ShortTermBlocks],leftEnergy=new double[ShortTermBlocks],rightEnergy=new double[ShortTermBlocks];
     private KWeightingFilter leftFilter,rightFilter;private int filled,next;
-    private double partialPower,partialLR,partialLL,partialRR;private int partialFrames;
-    public void Reset(){leftFilter.Reset();rightFilter.Reset();filled=0;next=0;partialPower=partialLR=partialLL=partialRR=0;partialFrames=0;}
+    private double partialPower,partialLR,partialLL,partialRR;private int partialFrames;private double? maxMomentary;
+    /// <summary>
+    /// Highest Momentary reading seen since the last Reset. It is updated whenever a block completes,
+    /// so blocks committed within a single Process call are not missed, and stays null until Momentary
+    /// first yields a value.
+    /// </summary>
+    public double? MaxMomentary=>maxMomentary;
+    public void Reset(){leftFilter.Reset();rightFilter.Reset();filled=0;next=0;partialPower=partialLR=partialLL=partialRR=0;partialFrames=0;maxMomentary=null;}
     /// <summary>
     /// Only min(left, right) frames are used, and each pass takes just enough frames to finish the
     /// current block. For example, with 4000 frames pending and 2000 supplied, 800 complete a block
@@ -37,7 +43,8 @@
             partialPower+=mean;partialLR+=lr;partialLL+=ll;partialRR+=rr;partialFrames+=count;i+=count;
             if(partialFrames==BlockFrames)CommitBlock();}}
     public void Process(AudioData audio)=>Process(audio.Left,audio.Right);
-    private void CommitBlock(){power[next]=partialPower/BlockFrames;products[next]=partialLR;leftEnergy[next]=partialLL;rightEnergy[next]=partialRR;next=(next+1)%ShortTermBlocks;filled=Math.Min(ShortTermBlocks,filled+1);partialPower=partialLR=partialLL=partialRR=0;partialFrames=0;}
+    private void CommitBlock(){power[next]=partialPower/BlockFrames;products[next]=partialLR;leftEnergy[next]=partialLL;rightEnergy[next]=partialRR;next=(next+1)%ShortTermBlocks;filled=Math.Min(ShortTermBlocks,filled+1);partialPower=partialLR=partialLL=partialRR=0;partialFrames=0;
+        double? m=Momentary;if(m.HasValue&&(!maxMomentary.HasValue||m.Value>maxMomentary.Value))maxMomentary=m;}
     /// <summary>
     /// Walks backward from the slot before next; with next=0 and blocks=4 it sums slots 29, 28, 27
     /// and 26.
